The sample data that fills the form is written out by hand: five near-identical blocks for the entities and five more for each lookup list. The links between them live only in comments and hand-typed numbers: entity n takes element n-1 of each list, and the second list's ids carry on after the first's. Adding or changing a sample row means copying a block and renumbering, and any slip breaks the combos or the sort demo without notice. Declare the sample rows once, with ids and pairing derived from them, and keep today's values exactly.

Three private builders fill the form today. GetSampleLookupCollectionFirst creates five Lookup objects one statement at a time: ids 1 to 5, codes AAA to EEE, and names that are the code plus " Lookup". GetSampleLookupCollectionSecond does the same for ids 6 to 10 and codes FFF to JJJ. GetSampleEntityCollection then creates five Entity objects. Each gets an EntityId from 1 to 5, a name from "First Entity" to "Fifth Entity", and the Lookup at the matching zero-based position in both lists. Almost all of this is repetition. Only the code, the entity name and the index differ from block to block.

The rules that tie these blocks together are written only in comments. The summary on GetSampleEntityCollection says entity n takes element n-1 of both lists, so each list needs at least five items. The summary on the second lookup builder says its ids continue from 6 to 10 so that no id is shared with the first list. Nothing in the code enforces either rule. Adding a sixth code to the first list means also retyping every id in the second list. Adding a sixth entity means copying a block and hand-editing three indices. A slip in any of those numbers compiles without complaint and only shows up as a wrong combo selection or a wrong sort order.

What I want is one short place where the sample rows are declared. The ids and the pairing should come from position, not from typed literals. I plan three static readonly string arrays next to the existing column-name constants: the first list's codes, the second list's codes, and the entity names. Lookup names follow the existing pattern of code plus " Lookup". Ids count up from a start value, so plain string arrays are enough. This is old-style C# with hand-written collection classes and no generics. Array initialisers on field declarations fit that style, and a small struct or parallel id arrays would only bring back the redundancy I am removing.

One shared lookup builder takes a first id and a code array. It loops over the codes, creates a Lookup for each with LookupId equal to the first id plus the position, Code equal to the code, and Name equal to the code followed by " Lookup", and then adds it to a new LookupCollection. The two existing builders stay as one-line wrappers. Form1_Load calls them by name, and its comments explain why the lookups must exist before the entities. The first wrapper starts at 1. The second starts at the first array's length plus one. That turns the "no shared id" rule from a comment into arithmetic: however long the first list becomes, the second list's ids begin right after it.

GetSampleEntityCollection becomes a loop over the entity names. For index i it sets EntityId to i + 1 and Name to the name at i. LookupFirst and LookupSecond are taken from index i of lookupCollectionFirst and lookupCollectionSecond, the same fields used today, so entities still hold the very objects the combos list. That matters because the combos bind SelectedItem by object identity. I keep the local declaration style of the current method, with one Entity variable reassigned on each pass.

Here is entity 3 as a worked example. Today the third block sets EntityId 3 and Name "Third Entity". LookupFirst is lookupCollectionFirst[2], the CCC lookup with id 3. LookupSecond is lookupCollectionSecond[2], the HHH lookup with id 8. After the rewrite, the loop reaches i = 2 and sets EntityId to 3 and Name to SampleEntityNames[2], which is "Third Entity". It takes lookupCollectionFirst[2], which the shared builder made with id 1 + 2 = 3 and code "CCC". It takes lookupCollectionSecond[2], made with id (5 + 1) + 2 = 8, code "HHH" and name "HHH Lookup". The values match exactly.

For the end of the second list, the present code types id 10, code "JJJ" and name "JJJ Lookup" as literals. The new code gives position 4 of the second array the id 6 + 4 = 10, the code "JJJ" and the name "JJJ" plus " Lookup". Every sample value therefore stays as it is today, and so does the insertion order of all three collections. This matters for things beyond the data itself. The grid sorts by IsActive, then IsVisible, then the first lookup's name, and the comment in InitializeGridColumns relies on every flag being false so that rows come out AAA through EEE, which is entities 1 to 5. The loop leaves IsActive and IsVisible unset, just as the blocks do now, so that ordering and that comment stay true.

The ordering rules in Form1_Load do not change. The lookups are still built first and the entities second. BindDropDownLists still inserts the blank Lookup at index 0 only after the entities have taken their references, so the comments there are still accurate. I am deliberately not trying to remove that ordering dependency by offsetting indices. It would change how the combos and the entities line up, and it is not what the data duplication problem needs.

Edge cases stay close to how they behave now. If someone adds an entity name without adding codes to both arrays, lookupCollectionFirst[i] runs past the end. That fails in the collection's indexer, probably with the same out-of-range error that today's hard-coded index would raise. I am not adding a new guard or a new exception type. I do update the summary so it states the real requirement: each code array must be at least as long as the name array. It no longer says "at least five items", which would be wrong once the arrays are the source of truth. An empty name array would give an empty collection. Form1_Load's SetSelectedRecord call would then fail just as it would today with no records, as its existing comment notes.

I considered keeping the lookups as hand-built blocks and looping only over entities, since the entity method is where the index coupling bites. But the id continuity between the two lookup lists is the most fragile number in the file. Only deriving the second start id from the first array's length makes that rule hold by construction. I also considered one combined table of entities that each name their own codes. That would hide the fact that the combos list every lookup, including any that no entity uses. Keeping lookups and entities as separate arrays matches how the form actually uses them.

Callers see nothing different. The public Entities, SelectedEntity and SelectedEntityRecord members are untouched. The fields lookupCollectionFirst, lookupCollectionSecond and entityCollection keep their names, which matters because the tests read private fields by name through reflection. The tests also rely on the data itself. They expect SelectedEntity.EntityId to be 2 after selecting grid row 1, they index form.Entities[1] and [2], and in one case they expect EntityId 4. All of that rests on the same five entities in the same order with the same ids, and the rewrite keeps them.

A test for this should pin the data rather than the mechanics. After load, the first lookup list should hold the blank entry followed by ids 1 to 5 with codes AAA to EEE and names "AAA Lookup" to "EEE Lookup". The second list should hold the blank entry followed by ids 6 to 10 with codes FFF to JJJ. Each entity n should have EntityId n, the expected name, and lookups that are the very same objects (Assert.Same) as element n of each list once the blank entry sits at index 0. A further check that no LookupId appears in both lists would guard the continuity rule directly.

The new static arrays sit next to the column-name constants, where the other fixed values of the form already live. One summary comment above them explains the naming rule, the id numbering and the length requirement. The per-method summaries shrink to what each method still decides on its own: the first list starts at id 1, the second starts after the first, and entities pair by position.

In total the rewrite touches the constant area and the three sample builders, and it adds one shared lookup builder. Roughly a hundred lines of repeated statements become a few dozen, with identical output.

@@ -86,6 +86,17 @@
 		private const string ColumnLookupFirst = "LookupFirst_Name";
 		private const string ColumnLookupSecond = "LookupSecond_Name";
 
+		/// <summary>
+		/// Sample data for the form. Each lookup list takes its codes from one array, with ids
+		/// numbered in array order and names formed as the code followed by " Lookup". Entity n
+		/// takes the name at position n-1 and element n-1 of both lookup lists, so each code array
+		/// must be at least as long as the name array. The codes are kept in ascending order so
+		/// that the combos and the lookup sort both follow insertion order.
+		/// </summary>
+		private static readonly string[] SampleLookupCodesFirst = { "AAA", "BBB", "CCC", "DDD", "EEE" };
+		private static readonly string[] SampleLookupCodesSecond = { "FFF", "GGG", "HHH", "III", "JJJ" };
+		private static readonly string[] SampleEntityNames = { "First Entity", "Second Entity", "Third Entity", "Fourth Entity", "Fifth Entity" };
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -426,133 +437,64 @@
 		}
 
 		/// <summary>
-		/// Entity n takes element n-1 of both lookup lists, so each list needs at least five items
-		/// and must not yet have the blank entry at the front.
+		/// Entity n gets id n, the name at position n-1 of SampleEntityNames and element n-1 of
+		/// both lookup lists, so each list needs at least as many items as there are names and
+		/// must not yet have the blank entry at the front.
 		/// </summary>
 		private EntityCollection GetSampleEntityCollection()
 		{
 			EntityCollection entityCollection = new EntityCollection();
 			Entity entity;
-					
-			entity = new Entity();
-			entity.EntityId = 1;
-			entity.Name = "First Entity";
-			entity.LookupFirst = lookupCollectionFirst[0];
-			entity.LookupSecond = lookupCollectionSecond[0];			
-			entityCollection.Add(entity);
-			
-			entity = new Entity();
-			entity.EntityId = 2;
-			entity.Name = "Second Entity";
-			entity.LookupFirst = lookupCollectionFirst[1];
-			entity.LookupSecond = lookupCollectionSecond[1];			
-			entityCollection.Add(entity);
-								
-			entity = new Entity();
-			entity.EntityId = 3;
-			entity.Name = "Third Entity";
-			entity.LookupFirst = lookupCollectionFirst[2];
-			entity.LookupSecond = lookupCollectionSecond[2];			
-			entityCollection.Add(entity);
-			
-			entity = new Entity();
-			entity.EntityId = 4;
-			entity.Name = "Fourth Entity";
-			entity.LookupFirst = lookupCollectionFirst[3];
-			entity.LookupSecond = lookupCollectionSecond[3];			
-			entityCollection.Add(entity);												
-			
-			entity = new Entity();
-			entity.EntityId = 5;
-			entity.Name = "Fifth Entity";
-			entity.LookupFirst = lookupCollectionFirst[4];
-			entity.LookupSecond = lookupCollectionSecond[4];			
-			entityCollection.Add(entity);																						
+			
+			for (int i = 0; i < SampleEntityNames.Length; i++)
+			{
+				entity = new Entity();
+				entity.EntityId = i + 1;
+				entity.Name = SampleEntityNames[i];
+				entity.LookupFirst = lookupCollectionFirst[i];
+				entity.LookupSecond = lookupCollectionSecond[i];
+				entityCollection.Add(entity);
+			}
 			
 			return entityCollection;
 		}
 		
 		/// <summary>
-		/// The ids run from 1 to 5 with codes AAA to EEE, so the first combo and the first lookup
-		/// sort both follow insertion order.
+		/// The ids start at 1 and follow the codes in SampleLookupCodesFirst.
 		/// </summary>
 		private LookupCollection GetSampleLookupCollectionFirst()
+		{
+			return BuildSampleLookupCollection(1, SampleLookupCodesFirst);
+		}
+		
+		/// <summary>
+		/// The ids continue right after the last id of the first list, so no id is shared with it
+		/// however many codes the first list holds.
+		/// </summary>
+		private LookupCollection GetSampleLookupCollectionSecond()
+		{
+			return BuildSampleLookupCollection(SampleLookupCodesFirst.Length + 1, SampleLookupCodesSecond);
+		}
+		
+		/// <summary>
+		/// Builds one Lookup per code, in array order, numbering the ids upward from firstLookupId
+		/// and naming each one as its code followed by " Lookup".
+		/// </summary>
+		private LookupCollection BuildSampleLookupCollection(int firstLookupId, string[] codes)
 		{
 			LookupCollection lookupCollection = new LookupCollection();
 			Lookup lookup;
-		
-			lookup = new Lookup();
-			lookup.LookupId = 1;
-			lookup.Code = "AAA";
-			lookup.Name = "AAA Lookup";
-			lookupCollection.Add(lookup);
-
-			lookup = new Lookup();
-			lookup.LookupId = 2;
-			lookup.Code = "BBB";
-			lookup.Name = "BBB Lookup";
-			lookupCollection.Add(lookup);
-
-			lookup = new Lookup();
-			lookup.LookupId = 3;
-			lookup.Code = "CCC";
-			lookup.Name = "CCC Lookup";
-			lookupCollection.Add(lookup);
-
-			lookup = new Lookup();
-			lookup.LookupId = 4;
-			lookup.Code = "DDD";
-			lookup.Name = "DDD Lookup";
-			lookupCollection.Add(lookup);
-			
-			lookup = new Lookup();
-			lookup.LookupId = 5;
-			lookup.Code = "EEE";
-			lookup.Name = "EEE Lookup";
-			lookupCollection.Add(lookup);						
-						
+			
+			for (int i = 0; i < codes.Length; i++)
+			{
+				lookup = new Lookup();
+				lookup.LookupId = firstLookupId + i;
+				lookup.Code = codes[i];
+				lookup.Name = codes[i] + " Lookup";
+				lookupCollection.Add(lookup);
+			}
+			
 			return lookupCollection;
-		}		
-		
-		/// <summary>
-		/// The ids continue from 6 to 10, so no id is shared with the first list.
-		/// </summary>
-		private LookupCollection GetSampleLookupCollectionSecond()
-		{
-			LookupCollection lookupCollection = new LookupCollection();
-			Lookup lookup;
-		
-			lookup = new Lookup();
-			lookup.LookupId = 6;
-			lookup.Code = "FFF";
-			lookup.Name = "FFF Lookup";
-			lookupCollection.Add(lookup);
-			
-			lookup = new Lookup();
-			lookup.LookupId = 7;
-			lookup.Code = "GGG";
-			lookup.Name = "GGG Lookup";
-			lookupCollection.Add(lookup);
-			
-			lookup = new Lookup();
-			lookup.LookupId = 8;
-			lookup.Code = "HHH";
-			lookup.Name = "HHH Lookup";
-			lookupCollection.Add(lookup);
-			
-			lookup = new Lookup();
-			lookup.LookupId = 9;
-			lookup.Code = "III";
-			lookup.Name = "III Lookup";
-			lookupCollection.Add(lookup);
-			
-			lookup = new Lookup();
-			lookup.LookupId = 10;
-			lookup.Code = "JJJ";
-			lookup.Name = "JJJ Lookup";
-			lookupCollection.Add(lookup);
-			
-			return lookupCollection;					
 		}
 		
 		public Record GetSelectedRecord(GridGroupingControl grid)
